The screenshot overlay can only be driven with the mouse. The selection can only be placed pixel by pixel with a steady hand. A capture needs a double-click inside it, and the keyboard can only cancel. Please add keyboard control. Enter should take the current selection exactly as a double-click inside it does. The arrow keys should move the selection one pixel at a time, or ten with Ctrl held. Shift plus an arrow should grow or shrink the selection from its right and bottom edges. Keyboard changes must keep the selection on the captured screen and show the size label while they happen.

Right now the form's only key handling is in PrintScreenForm_KeyDown, and it looks at Escape alone. The first Escape clears the selection by zeroing both corners, and a second one closes the form. Nothing else on the keyboard does anything. Finishing a capture needs a left double-click while Cursor is Cursors.SizeAll, which MouseMove sets only while the pointer is strictly inside the selection. Placing the rectangle depends entirely on mouse drags, where each MouseMove step moves the corners by whatever delta the pointer happened to travel. Getting an exact edge or an exact size is fiddly.

The capture logic is written inline in PrintScreenForm_MouseDoubleClick. It clamps the corners to the primary screen bounds, takes width and height from the ordered corners, draws the region of memoryImage into a bitmap of that size, puts it on the clipboard through a memory stream, pastes into faForm.rtbSend if a chat form was given, and closes. To let Enter do the same thing, I move that body unchanged into its own private method, CaptureSelection. The double-click handler keeps its guard, left button and SizeAll cursor, and then calls the method. Enter calls it as well. This keeps a single copy of the crop code, so the two paths cannot drift apart.

Arrow keys need one extra step. On a form they are normally treated as dialog navigation keys, and WinForms offers them to ProcessDialogKey rather than passing them on to KeyDown. I override IsInputKey to claim Left, Right, Up and Down, masking keyData with Keys.KeyCode so the Ctrl and Shift combinations are claimed too. All four directions are tested in several places, so a small static IsArrowKey helper does that check once.

Once KeyDown receives an arrow, it works out a step: KeyStep, which is 1, or KeyStepLarge, which is 10, when e.Control is set. It turns the key into a dx/dy pair. Without Shift it calls MoveSelection, and with Shift it calls ResizeSelection. It then sets IsShowString so that Paint draws the width×height label, and calls Invalidate. The existing MouseMove code also drives that label through IsShowString, so I reuse the flag rather than adding a second one. A new KeyUp handler, wired up in InitializeComponent, clears the flag when an arrow key is released, as long as the left button is not down. That matches the way left MouseUp clears it after a drag. The doc comment on IsShowString is no longer true, so I rewrite it to name both sources.

MoveSelection translates the rectangle and keeps it whole on the primary screen. It computes width and height from the ordered corners. It clamps the new left to between 0 and Screen.PrimaryScreen.Bounds.Width minus the width, does the same for top, and rebuilds both corners from the clamped origin. As an example, take a selection from (100,50) to (300,200) on a 1920-pixel-wide screen. Right gives (101,50)–(301,200). Ctrl+Right gives (110,50)–(310,200). A 20-pixel-wide selection from (1900,…) to (1920,…) pressed Right stays at left 1900, because 1901 would exceed 1920 − 20. Clamping here, rather than relying on the clamp inside the capture code, avoids a problem. A move that pushed past the edge and was later clamped only at LeftTop or RightBottom would quietly shrink the crop. The clamp also pulls a rectangle that an earlier mouse drag left partly off screen back fully onto it.

ResizeSelection moves only RightBottomPoint. It clamps right to at most the screen width and to at least LeftTopPoint.X + 1, and bottom the same way, so the rectangle never collapses or inverts from the keyboard. With the same (100,50)–(300,200) selection, Shift+Left gives (100,50)–(299,200) and Shift+Ctrl+Down gives (100,50)–(300,210). Resizing from the right and bottom follows the usual convention. Picking a handle from the keyboard would need a way to choose which of the eight MouseOperate handles is active, and that adds state for little gain. The move keys already position the top-left corner.

One invariant needs care. Throughout the file, RightBottomPoint.X == 0 means there is no selection. Escape, right-click, MouseDown, MouseMove and Paint all test it. A keyboard change must never produce that value by accident. In ResizeSelection the lower bound is at least 1, even if LeftTopPoint.X was left negative by a mouse drag. In MoveSelection, a zero-width selection is still possible: a mouse press followed by dragging back onto the start point leaves RightBottomPoint equal to LeftTopPoint. Clamping such a selection to left 0 would make it vanish, so in that one case the left edge stops at 1.

Keyboard edits are only safe on ordered corners, where left < right and top < bottom. CheckSelect establishes that order on left MouseUp, but while the left button is still held, MouseMove may have crossed the corners. So arrows and Enter do nothing while IsLeftButtonDown reports the left button pressed. Arrows also do nothing when there is no selection, and their KeyDown is marked handled either way. Enter still calls CheckSelect before capturing. It costs nothing, and it makes the ordering assumption inside CaptureSelection hold on that path too. I update the comment there to say so.

Another kind of state goes stale after a keyboard change. The cursor and MouseStat were chosen by the last hit-test against the old rectangle. If they were left alone, a double-click without moving the pointer could capture while the pointer is no longer over the selection, and a drag could grab a handle that has moved away. After each arrow adjustment I reset Cursor to Cursors.Default and MouseStat to MouseOperate.None. The existing MouseMove code already treats Default as "a left drag does nothing", and the next movement without a button pressed runs the hit-test again. The price is that one small pointer movement is needed before the mouse can grab the rectangle again. Enter works immediately. I extend the comment next to the Default branch in MouseMove to mention this reset.

Escape behaves as before, and the new branches are else-ifs after it, so its first-clears-then-closes order stays the same. Mouse behaviour stays the same apart from the cursor reset after arrow keys. ChatForm only constructs the form with itself as parent, so the paste into rtbSend works the same whichever path triggers the capture. The file header comment gains a sentence about Enter and the arrow keys, and the KeyDown summary describes every key it now handles.

A test should check the following. Enter with a selection puts a bitmap of exactly the selection's size on the clipboard. Enter with no selection, or with the left button held, does nothing. Arrow moves keep the whole rectangle inside Screen.PrimaryScreen.Bounds and keep its size. Shift+arrow never makes the width or height less than 1. RightBottomPoint.X never becomes 0 through any key except Escape. The size label appears while an arrow key is held and disappears when it is released.

@@ -6,7 +6,8 @@
  * rectangle to pick a cursor and handle (MouseStat); with the left button held, it edits the
  * corners according to that cursor. MouseUp normalizes the corners, and a left double-click inside
  * the selection crops it to the clipboard, pastes it into the parent chat form if one was given,
- * and closes.
+ * and closes. Enter does the same for the current selection, and the arrow keys move it (with
+ * Shift, resize it) for pixel-exact placement.
  */
 using System;
 using System.IO;
@@ -93,12 +94,18 @@
         private Point OldLeftTopPoint;
         private Point OldRightBottomPoint;
         /// <summary>
-        /// Set while the left button drags, so Paint shows the width×height label; cleared on left
-        /// MouseUp.
+        /// Set while the left button drags or an arrow key adjusts the selection, so Paint shows
+        /// the width×height label; cleared on left MouseUp or when the arrow key is released.
         /// </summary>
         public bool IsShowString;
         public ChatForm faForm;
         private MouseOperate MouseStat;
+        /// <summary>
+        /// Pixels the selection moves or grows per arrow key press; holding Ctrl uses the larger
+        /// step.
+        /// </summary>
+        private const int KeyStep = 1;
+        private const int KeyStepLarge = 10;
 
         /// <summary>
         /// memoryImage is also the form's BackgroundImage, so it is released together with the
@@ -112,6 +119,28 @@
                 memoryImage.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Arrow keys normally go to dialog navigation instead of KeyDown; claiming them as input
+        /// keys, with or without modifiers, lets the form move and resize the selection with them.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            if (IsArrowKey(keyData & Keys.KeyCode))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        private static bool IsArrowKey(Keys key) {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        }
+
+        /// <summary>
+        /// While the left button is held the corners may still be crossed, so keyboard edits and
+        /// captures wait until it is released.
+        /// </summary>
+        private static bool IsLeftButtonDown() {
+            return (Control.MouseButtons & MouseButtons.Left) != 0;
         }
 
         private void InitializeComponent() {
@@ -135,6 +164,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PrintScreenForm_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PrintScreenForm_MouseMove);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PrintScreenForm_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PrintScreenForm_KeyUp);
             this.ResumeLayout(false);
         }
 
@@ -157,7 +187,10 @@
 
         /// <summary>
         /// The first Escape clears an existing selection; with none left, the next Escape closes
-        /// the form.
+        /// the form. Enter captures the current selection like a double-click inside it. Arrow
+        /// keys move the selection by one pixel, or by ten with Ctrl held; with Shift held they
+        /// move the right and bottom edges instead. Keys other than Escape are ignored while the
+        /// left button drags, since the corners may not be ordered yet.
         /// </summary>
         private void PrintScreenForm_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Escape) {
@@ -168,6 +201,41 @@
                     RightBottomPoint = new Point(0, 0);
                     this.Invalidate();
                 }
+            } else if (e.KeyCode == Keys.Enter) {
+                if (RightBottomPoint.X != 0 && !IsLeftButtonDown()) {
+                    CheckSelect();
+                    CaptureSelection();
+                }
+            } else if (IsArrowKey(e.KeyCode)) {
+                e.Handled = true;
+                if (RightBottomPoint.X == 0 || IsLeftButtonDown())
+                    return;
+                int step = e.Control ? KeyStepLarge : KeyStep;
+                int dx = 0, dy = 0;
+                switch (e.KeyCode) {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                }
+                if (e.Shift)
+                    ResizeSelection(dx, dy);
+                else
+                    MoveSelection(dx, dy);
+                // The cursor and handle were chosen for the old rectangle; resetting them makes
+                // the next mouse movement hit-test again before a drag edits anything.
+                Cursor = Cursors.Default;
+                MouseStat = MouseOperate.None;
+                IsShowString = true;
+                Invalidate();
             }
         }
 
@@ -177,41 +245,50 @@
         /// </summary>
         private void PrintScreenForm_MouseDoubleClick(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left && Cursor == Cursors.SizeAll) {
-                // Clamps the corners to the primary screen, since moving the selection can push it
-                // past the edges.
-                if (LeftTopPoint.X < 0)
-                    LeftTopPoint.X = 0;
-                if (LeftTopPoint.Y < 0)
-                    LeftTopPoint.Y = 0;
-                if (RightBottomPoint.X > Screen.PrimaryScreen.Bounds.Width)
-                    RightBottomPoint.X = Screen.PrimaryScreen.Bounds.Width;
-                if (RightBottomPoint.Y > Screen.PrimaryScreen.Bounds.Height)
-                    RightBottomPoint.Y = Screen.PrimaryScreen.Bounds.Height;
-                int width = 0;
-                int height = 0;
-                // This assumes CheckSelect has already ordered the corners on MouseUp. For
-                // example, LeftTop (100,50) and RightBottom (300,200) give a 200×150 crop.
-                width = RightBottomPoint.X - LeftTopPoint.X;
-                height = RightBottomPoint.Y - LeftTopPoint.Y;
-                // The resized copy of the background only provides a bitmap of the right size;
-                // DrawImage then overwrites it with the unscaled screen pixels taken from
-                // LeftTopPoint.
-                var copyImage = new Bitmap(BackgroundImage, width, height);
-                Graphics graph = Graphics.FromImage(copyImage);
-                graph.DrawImage(memoryImage, new Rectangle(0, 0, width, height), new Rectangle(LeftTopPoint, new Size(width, height)), GraphicsUnit.Pixel);
-                graph.Dispose();
-                // The crop is written as BMP into a memory stream and reloaded, so the image
-                // placed on the clipboard does not depend on copyImage, which is disposed first.
-                System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                copyImage.Save(stream, ImageFormat.Bmp);
-                copyImage.Dispose();
-                Clipboard.SetImage(Image.FromStream(stream));
-                if (faForm != null) {
-                    // Paste takes the image just placed on the clipboard.
-                    faForm.rtbSend.Paste();
-                }
-                Close();
-            }
+                CaptureSelection();
+            }
+        }
+
+        /// <summary>
+        /// Crops the selection to the clipboard, pastes it into the parent chat form if one was
+        /// given, and closes. Shared by the double-click and the Enter key.
+        /// </summary>
+        private void CaptureSelection() {
+            // Clamps the corners to the primary screen, since moving the selection can push it
+            // past the edges.
+            if (LeftTopPoint.X < 0)
+                LeftTopPoint.X = 0;
+            if (LeftTopPoint.Y < 0)
+                LeftTopPoint.Y = 0;
+            if (RightBottomPoint.X > Screen.PrimaryScreen.Bounds.Width)
+                RightBottomPoint.X = Screen.PrimaryScreen.Bounds.Width;
+            if (RightBottomPoint.Y > Screen.PrimaryScreen.Bounds.Height)
+                RightBottomPoint.Y = Screen.PrimaryScreen.Bounds.Height;
+            int width = 0;
+            int height = 0;
+            // This assumes CheckSelect has already ordered the corners, on MouseUp or just before
+            // an Enter capture. For example, LeftTop (100,50) and RightBottom (300,200) give a
+            // 200×150 crop.
+            width = RightBottomPoint.X - LeftTopPoint.X;
+            height = RightBottomPoint.Y - LeftTopPoint.Y;
+            // The resized copy of the background only provides a bitmap of the right size;
+            // DrawImage then overwrites it with the unscaled screen pixels taken from
+            // LeftTopPoint.
+            var copyImage = new Bitmap(BackgroundImage, width, height);
+            Graphics graph = Graphics.FromImage(copyImage);
+            graph.DrawImage(memoryImage, new Rectangle(0, 0, width, height), new Rectangle(LeftTopPoint, new Size(width, height)), GraphicsUnit.Pixel);
+            graph.Dispose();
+            // The crop is written as BMP into a memory stream and reloaded, so the image
+            // placed on the clipboard does not depend on copyImage, which is disposed first.
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            copyImage.Save(stream, ImageFormat.Bmp);
+            copyImage.Dispose();
+            Clipboard.SetImage(Image.FromStream(stream));
+            if (faForm != null) {
+                // Paste takes the image just placed on the clipboard.
+                faForm.rtbSend.Paste();
+            }
+            Close();
         }
 
         /// <summary>
@@ -338,7 +415,8 @@
                             MouseStat = MouseOperate.LeftMiddle;
                         } else {
                             // Outside both the selection and the handles, the Default cursor makes
-                            // a left drag do nothing.
+                            // a left drag do nothing. An arrow-key adjustment also resets to it
+                            // until the pointer moves again.
                             this.Cursor = Cursors.Default;
                             MouseStat = MouseOperate.None;
                         }
@@ -401,6 +479,39 @@
                 bottom = this.LeftTopPoint.Y;
             }
             this.LeftTopPoint = new Point(left, top);
+            this.RightBottomPoint = new Point(right, bottom);
+        }
+
+        /// <summary>
+        /// Translates the ordered selection by (dx, dy) while keeping it whole on the primary
+        /// screen. For example, (100,50)/(300,200) moved by (+10,0) become (110,50)/(310,200).
+        /// </summary>
+        private void MoveSelection(int dx, int dy) {
+            var bounds = Screen.PrimaryScreen.Bounds;
+            int width = this.RightBottomPoint.X - this.LeftTopPoint.X;
+            int height = this.RightBottomPoint.Y - this.LeftTopPoint.Y;
+            int left = Math.Max(0, Math.Min(this.LeftTopPoint.X + dx, bounds.Width - width));
+            int top = Math.Max(0, Math.Min(this.LeftTopPoint.Y + dy, bounds.Height - height));
+            // A zero-width selection at x = 0 would read as no selection at all, so it stops one
+            // pixel short of the left edge.
+            if (left + width == 0)
+                left = 1;
+            this.LeftTopPoint = new Point(left, top);
+            this.RightBottomPoint = new Point(left + width, top + height);
+        }
+
+        /// <summary>
+        /// Moves the right and bottom edges by (dx, dy), keeping them on the primary screen and at
+        /// least one pixel past the left and top edges. For example, (100,50)/(300,200) resized
+        /// by (−1,0) become (100,50)/(299,200).
+        /// </summary>
+        private void ResizeSelection(int dx, int dy) {
+            var bounds = Screen.PrimaryScreen.Bounds;
+            // Never below 1, so RightBottomPoint.X == 0 keeps meaning "no selection".
+            int minRight = Math.Max(this.LeftTopPoint.X + 1, 1);
+            int minBottom = this.LeftTopPoint.Y + 1;
+            int right = Math.Max(minRight, Math.Min(this.RightBottomPoint.X + dx, bounds.Width));
+            int bottom = Math.Max(minBottom, Math.Min(this.RightBottomPoint.Y + dy, bounds.Height));
             this.RightBottomPoint = new Point(right, bottom);
         }
 
@@ -446,6 +557,17 @@
             reg.Dispose();
         }
 
+        /// <summary>
+        /// Hides the size label shown during arrow-key adjustments once the key is released,
+        /// unless a mouse drag is still showing it.
+        /// </summary>
+        private void PrintScreenForm_KeyUp(object sender, KeyEventArgs e) {
+            if (IsArrowKey(e.KeyCode) && IsShowString && !IsLeftButtonDown()) {
+                IsShowString = false;
+                Invalidate();
+            }
+        }
+
         private void PrintScreenForm_Load(object sender, System.EventArgs e) {
             // Maximizing makes the borderless, top-most form cover the screen, so every click
             // lands on the capture. The direct Paint call draws the initial mask at once.
